Loading mission progress only works when the save lines up exactly with the current mission template. If a mission has gained a task since the player last saved, building the working missions fails partway through and the game cannot continue from that save. A saved entry lacking one of its expected fields fails the same way. Progress should carry over for everything the save does contain, and anything it lacks should keep the template's value. Tasks still match by position, existing saves must load as they do now, and the stored format must not change.

initMission currently does three jobs in one body. It copies the template into missions, works out which missions are playable, and then walks every mission to lay the saved isShow, locked and task isFin values over the copy. The third job is where the weakness lies, because it assumes the save has the same shape as the template.

The clearest case is the task loop. It runs i up to missions[key]["task"].Count, which is the template's count, and inside it reads currentMission[key]["task"][i]. The only check is that the saved mission has a "task" entry at all. Nothing compares the two lengths, so as soon as the template holds more tasks than the save, the read goes past the end of the saved list and throws.

Take a mission A-1 whose template now has three tasks, while the save holds two, with isFin true and false. Under the present lines, i = 0 and i = 1 copy true and false, and then i = 2 asks a two-entry list for its third entry and initMission aborts. Under the new lines the count is the smaller of 3 and 2, so the loop copies true and false and stops, and the third task keeps whatever isFin the template gives it, or none if the template gives none.

The failure is worse than one lost value. missions is assigned from the copy before the merge starts, so an exception leaves the static field pointing at a half-built set: missions earlier in the order have their canPlay, the one that failed and all later ones do not. The home scene and both map layers call initMission and then read getMission, so this stops the game from opening rather than merely costing a task mark.

The same assumption shows up in the single fields. isShow, locked and isFin are read from the saved entry by key without asking whether the key is there. If a saved mission has isShow but no locked, the present code reads the missing key, which LitJson answers with an exception. With the new lines isShow is copied and locked stays as the template has it. That is the same rule as for tasks, and I want one rule for the whole merge: the save wins where it says something, the template wins where it does not.

I considered simply adding a length check to the existing loop condition. That would cure the task case, but the nesting is already deep, with the "task" check on the saved side repeated on every pass, and three more key checks would make it harder still to follow. The rule is easier to state and keep if the merge of one mission is its own method, so I would rather restructure initMission into a short sequence: copy the template, fetch the playable set, fetch the saved state, then merge mission by mission.

That gives getPlayable for the choice between the saved game's missions and a starting mission, getSavedMission for the stored per-mission state, and mergeMission with two small helpers for fields and tasks. All of them are private by default, so the public surface is unchanged and callers keep using initMission, getMission and saveMission as they do today. DB.getCurrent is still asked before DB.getMission, and both still come after the template copy.

The canPlay result has to come out identical. Today a mission gets true when the playable set contains its key and that entry's canPlay is true, and false otherwise. The single assignment of that same condition produces the same two values, and it still happens for every mission whether or not anything was saved for it. When nothing is stored, getSavedMission returns an empty JsonData and no merge happens; ContainsKey is already called on such an empty object in the present loop, so I am not relying on anything new there.

The opposite mismatch needs no new behaviour. If the save has three tasks and the template only two, the present loop stops at two and ignores the surplus, and taking the smaller count does exactly the same. A saved mission without "task", or a template mission without it, is likewise skipped both before and after. For a save that matches the template, every value copied is the one copied now.

Matching by position remains a limitation. A task appended at the end of a mission is handled properly, but one inserted in the middle still shifts the saved marks onto the wrong tasks. Solving that would take an identifier for each task in the stored data, and the saved entries carry only isFin. I don't want to alter what existing saves contain, so I prefer to say plainly in the comments that new tasks belong at the end.

saveMission can keep its behaviour. It writes one entry per task of the working mission, using isTrue on isFin, and the existing comment on locked says a missing flag is stored as false; the same should hold for a new task without isFin. So the first save after a template has grown writes a full-length list, and the mismatch heals itself. The one thing worth adding there is a comment that the order written is the order the merge relies on, since the two sides now sit in separate methods. The header comment also needs to say that values absent from the save stay with the template.

A test should pin down the grown template: store two task states for a mission with three, call initMission, and check that the first two are carried over, the third equals the template's value, and missions after it still have canPlay set. A second should store a mission with isShow but no locked and check both fields. A third should save and reload a matching state and find it unchanged, which guards the ordinary path through the restructured code.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's missions in static fields. Init loads the template, and initMission must run
  * after it to build the working missions from a copy of that template. The saved per-mission
- * fields isShow, locked and task isFin are merged in, and canPlay is set only for missions listed
- * as playable. saveMission writes that playable set back into the unfinished game and stores the
+ * fields isShow, locked and task isFin are merged in where the save has them, and anything it
+ * lacks keeps the template's value. canPlay is set only for missions listed as playable.
+ * saveMission writes that playable set back into the unfinished game and stores the
  * persistent per-mission fields separately.
  */
 using UnityEngine;
@@ -30,11 +31,21 @@
     }
 
     public static void initMission() {
-		// Missions to mark playable: from the saved game when one is being continued, otherwise a
-		// single starting mission.
+        missions = Tool.copyJson(originmissions);
+        JsonData playable = getPlayable();
+        JsonData saved = getSavedMission();
+        foreach(string key in missions.Keys) {
+            if(saved.ContainsKey(key)){
+                mergeMission(missions[key], saved[key]);
+            }
+            missions[key]["canPlay"] = playable.ContainsKey(key) && playable[key].isTrue("canPlay");
+        }
+    }
+
+    // Missions to mark playable: from the saved game when one is being continued, otherwise a
+    // single starting mission.
+    static JsonData getPlayable() {
 		JsonData originMission = new JsonData();
-        JsonData currentMission = new JsonData();
-		missions = Tool.copyJson(originmissions);
 		
 		JsonData currentDB = DB.getCurrent();
 		if(!currentDB.ToJson().Equals("") && currentDB["gamestate"].ToInt()!=2){	//存在currentgame且继续游戏时
@@ -54,30 +65,41 @@
 			}
 		}
 		
-        // Saved isShow, locked and task state; if none is stored, no fields are merged.
+		return originMission;
+    }
+
+    // Saved isShow, locked and task state by mission; empty if none is stored.
+    static JsonData getSavedMission() {
+        JsonData currentMission = new JsonData();
         JsonData currentMissionDB = DB.getMission();
         if(!currentMissionDB.ToJson().Equals("")){
             currentMission = currentMissionDB;
         }
-        foreach(string key in missions.Keys) {
-            if(currentMission.ContainsKey(key)){
-                missions[key]["isShow"] = currentMission[key]["isShow"];
-                missions[key]["locked"] = currentMission[key]["locked"];
-                if(missions[key].ContainsKey("task")){
-                    // Copies task state by position, so saved tasks must line up with the
-                    // template's task order.
-                    for (int i = 0; i < missions[key]["task"].Count; i++) {
-                        if(currentMission[key].ContainsKey("task")){
-                            missions[key]["task"][i]["isFin"] = currentMission[key]["task"][i]["isFin"];
-                        }
-                    }
-                }
-            }
-            if(originMission.ContainsKey(key) && originMission[key].isTrue("canPlay")){
-                missions[key]["canPlay"] = true;
-            }else {
-                missions[key]["canPlay"] = false;
-            }
+        return currentMission;
+    }
+
+    // Lays the saved state of one mission over its copy of the template. The save wins where it
+    // has a value, the template wins where it has none.
+    static void mergeMission(JsonData mission, JsonData saved) {
+        mergeField(mission, saved, "isShow");
+        mergeField(mission, saved, "locked");
+        if(mission.ContainsKey("task") && saved.ContainsKey("task")){
+            mergeTask(mission["task"], saved["task"]);
+        }
+    }
+
+    // Copies task state by position, so new tasks belong at the end of the template's list. Tasks
+    // beyond the saved ones keep the template's state; surplus saved ones are ignored.
+    static void mergeTask(JsonData tasks, JsonData savedTasks) {
+        int count = Math.Min(tasks.Count, savedTasks.Count);
+        for (int i = 0; i < count; i++) {
+            mergeField(tasks[i], savedTasks[i], "isFin");
+        }
+    }
+
+    static void mergeField(JsonData target, JsonData saved, string field) {
+        if(saved.ContainsKey(field)){
+            target[field] = saved[field];
         }
     }
     
@@ -103,6 +125,7 @@
             // Stored as a bool, so a missing "locked" is saved as false.
             mission[key]["locked"] = missions[key].isTrue("locked");
             if(missions[key].ContainsKey("task")){
+                // One entry per task, in the template's order; mergeTask relies on that order.
                 mission[key]["task"] = JsonMapper.ToObject("[]");
                 for (var i = 0; i < missions[key]["task"].Count; i++) {
                     mission[key]["task"].Add(JsonMapper.ToObject("{ \"isFin\":"+missions[key]["task"][i].isTrue("isFin").ToLowerString()+"}"));
